When the entered offsets differ from the committed ones, the offset line calculation runs twice, overwrites the committed offsets with the entered values for the second run, and then puts them back. If that run fails, the helper is left holding offsets nobody committed, and the swapping makes it hard to see which offsets each returned point uses. Please simplify this so that a calculation never changes the committed offsets, apart from the existing first-use setup. Both returned locations must stay exactly as they are today for every line, offset and measuring state, and existing callers must work unchanged.

The rule this helper implements is short: the previous offset point belongs to the committed offsets, and the new offset point belongs to the entered ones. The present code does arrive at that, but only its comments say so directly. InternalOffsetLineLocation reads LastHOffset and LastVOffset for both points, so the only way to get a new point for the entered values is to write those values into the stored properties and run the whole calculation again.

That is where the awkwardness comes from. OffsetLineLocation first compares stored and entered values. If they match, one pass fills both outputs. If they differ, it runs one pass, saves the stored pair, overwrites it, runs a second pass with a throwaway holdPrevOffset, and restores the pair. Half of each pass is wasted: the first pass's new point is overwritten, and the second pass's previous point is dropped.

There is a real weakness in this beyond the reading effort. The restore is not in a finally block, so if anything in the second pass throws, LastHOffset and LastVOffset keep the entered values even though AdvanceOffsets has not been called. The next call would then treat them as committed and place the previous point with the wrong offsets. I infer that such a failure is rare, but a calculation has no reason to expose its state to it.

I could wrap the swap in try and finally. That closes the hole but keeps the double pass and the hidden dependency on mutable properties. I could also give InternalOffsetLineLocation two offset parameters and call it twice, which removes the swap but still computes two points per pass and throws one away. Since each output depends on exactly one pair of offsets, the simpler shape is to compute each point once, with its own pair.

With that shape the equality test has no job left. When stored and entered values are equal, feeding the stored pair to one point and the entered pair to the other gives what the single pass gives. So the branch, the save and restore, and the separate internal method all go, and OffsetLineLocation does the segment lookup and the length check itself.

The one piece of arithmetic that needs care is the perpendicular. Today the sign of LastHOffset picks a quarter turn either way, and the turned direction is shared by both points within a pass. Once the two points can have different offsets in the same run, they can also need opposite turns, so the turn must be chosen per point and not applied once to the shared direction. I put it in a small TraverseOffset helper that takes the untouched segment direction and a signed horizontal offset. Math.PI / 2 is the same double as the 1.5707963267948966 literal, so the angle does not move.

The previous point has a second route. When the polyline has more than two points, it comes from SCS900PolyAlignment.GetOffsetLocToOriginal at the segment's start station, with the vertical offset added to z. The new point never takes that route; it is always a traverse from the segment end. I keep that asymmetry as it is, in a PreviousOffsetLocation helper that falls back to TraverseOffset for shorter lines. Making the new point use the alignment too would change results, which is not wanted here. A side benefit is that the alignment is built once per call when the offsets differ, where today it is built in each of the two passes.

Take a two-point line with a stored horizontal offset of 2.0, an entered one of -1.5, and both vertical offsets 0. Today the first pass turns the direction by minus a quarter turn and traverses 2.0 from both ends; the second turns it by plus a quarter turn and traverses 1.5 from both ends. The caller receives the start point moved 2.0 and the end point moved 1.5 on the other side. Under the new lines the start point is traversed once with 2.0 and a minus quarter turn, and the end point once with 1.5 and a plus quarter turn. The arguments to Traverse3D are the same for the two points that are kept.

Take next a three-point line with horizontal offset 1.0 in both places, stored vertical 0.5 and entered vertical 0.75. Today the comparison fails on the vertical value alone, so two passes run; the previous point comes from the alignment at offset 1.0 with 0.5 added to z, and the new point is traversed 1.0 with 0.75. The new code gives the previous point the stored pair through the alignment and the new point the entered pair through the traverse, so the same two locations come out.

First use has to keep working as it does. While LastHOffset still equals UnsetOffset, both stored values are filled from the entered ones, before the polyline is looked at. That is precisely what AdvanceOffsets does, so I call it there instead of repeating the assignments. The order of the two assignments flips, which does not matter because they are plain auto-properties. The seeding still happens even for a null line, because it stays ahead of that check.

The other edges come over unchanged. Both outputs begin as separate results of NLLocation.GetInvalidLoc, and they stay that way for a null polyline, one with no segments, or a last segment no longer than 0.02 when isMeasuring is false. I leave the length condition in its positive form, isMeasuring or a distance greater than 0.02, because inverting it could treat an undefined distance differently. A horizontal offset of zero still takes the minus quarter turn, since only values below 0.0 take the other one.

Callers need nothing new. MeasureFXLMapFeature keeps a public m_offsetLineHelper and constructs it with no arguments, and that still compiles. The signature of OffsetLineLocation, the two public properties and AdvanceOffsets keep their shape. The only thing a caller could notice is that the stored offsets no longer change when a calculation fails after first use, which is the outcome asked for.

Several comments describe the old mechanism and have to follow. The header says the helper compares stored and entered values, and that only a call to AdvanceOffsets commits them without mentioning first use. The summary on the stored properties says the calculation reads them in place of the entered ones, which will be true only of the previous point. I reword those, mention the first-use call on AdvanceOffsets, and give OffsetLineLocation a summary that states which offsets go with which point, since that rule is what a reader comes here to find.

A test should pin the sign change between stored and entered offsets, because a shared direction would break exactly there. It should also cover a vertical-only change on a line with more than two points, equal offsets, and a short last segment with isMeasuring both true and false. Finally, it should check that LastHOffset and LastVOffset are the same after a call with differing offsets as before it, and that a first call on a fresh helper leaves them equal to the entered values.

@@ -2,9 +2,9 @@
  * Works out where an offset line continues from the last segment of a polyline, at a horizontal
  * and vertical offset from it. Each call returns two locations: a previous offset point at the
  * segment start, and a new offset point at the segment end. The helper stores the last committed
- * offsets and compares them with the values entered in OffsetLineWorkflowArgs. When the two
- * differ, the previous point keeps the stored offsets and the new point uses the entered ones. The
- * entered values become the stored offsets only when AdvanceOffsets is called.
+ * offsets. The previous point always uses those stored offsets, and the new point always uses the
+ * values entered in OffsetLineWorkflowArgs. The entered values become the stored offsets only in
+ * AdvanceOffsets, which the first calculation also calls.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +32,15 @@
         private const double UnsetOffset = NLConstants.MissingValue;
 
         /// <summary>
-        /// These are the committed offsets, which the calculation reads in place of the entered
-        /// ones.
+        /// These are the committed offsets, which the calculation uses for the previous offset
+        /// point only.
         /// </summary>
         public double LastHOffset { get; set; } = UnsetOffset;
         public double LastVOffset { get; set; } = UnsetOffset;
 
         /// <summary>
         /// Commits the entered offsets, so that later calls treat them as the previous ones.
+        /// OffsetLineLocation calls this itself while no offsets are stored yet.
         /// </summary>
         public void AdvanceOffsets()
         {
@@ -47,62 +48,29 @@
             LastVOffset = OffsetLineWorkflowArgs.VOffset.DoubleValue;
         }
 
+        /// <summary>
+        /// Offsets the last segment of the line: its start by the committed offsets, and its end
+        /// by the entered ones.
+        /// </summary>
         public void OffsetLineLocation(IGCPolyline originalLine, out NLLocation previousOffset, out NLLocation newOffset, bool isMeasuring)
         {
             // On the first call both stored offsets take the entered values, so the two outputs
             // start out consistent.
             if (LastHOffset == UnsetOffset)
             {
-                LastVOffset = OffsetLineWorkflowArgs.VOffset.DoubleValue;
-                LastHOffset = OffsetLineWorkflowArgs.HOffset.DoubleValue;
+                AdvanceOffsets();
             }
 
-            // Unchanged offsets need only one pass, which sets both outputs.
-            if (LastHOffset == OffsetLineWorkflowArgs.HOffset.DoubleValue
-                && LastVOffset == OffsetLineWorkflowArgs.VOffset.DoubleValue)
-            {
-                InternalOffsetLineLocation(originalLine, out previousOffset, out newOffset, isMeasuring);
-                return;
-            }
-
-            // either offset changed: the previous offset uses the last values, the new offset the entered ones
-            InternalOffsetLineLocation(originalLine, out previousOffset, out newOffset, isMeasuring);
-
-            double saveHOffset = this.LastHOffset;
-            double saveVOffset = this.LastVOffset;
-
-            this.LastHOffset = OffsetLineWorkflowArgs.HOffset.DoubleValue;
-            this.LastVOffset = OffsetLineWorkflowArgs.VOffset.DoubleValue;
-
-            NLLocation holdPrevOffset = null;
-            // This second pass runs with the entered offsets, and only its newOffset is kept.
-            InternalOffsetLineLocation(originalLine, out holdPrevOffset, out newOffset, isMeasuring);
-
-            //now reset values
-            this.LastHOffset = saveHOffset;
-            // Restoring the stored offsets leaves AdvanceOffsets as the only place that commits
-            // them.
-            this.LastVOffset = saveVOffset;
-        }
-
-		private void InternalOffsetLineLocation(IGCPolyline originalLine, out NLLocation previousOffset, out NLLocation newOffset, bool isMeasuring)
-		{
             // Both outputs stay invalid unless the polyline has a segment that passes the check
             // below.
-            NLLocation previousStart = NLLocation.GetInvalidLoc();
+            previousOffset = NLLocation.GetInvalidLoc();
+            newOffset = NLLocation.GetInvalidLoc();
 
-            NLLocation newStart = NLLocation.GetInvalidLoc();
-
-            previousOffset = previousStart;
-            newOffset = newStart;
-
-            IGCPolyline orig = originalLine;
-
-            if (orig != null && orig.SegmentCount > 0)
+            if (originalLine != null && originalLine.SegmentCount > 0)
             {
                 // Only the last segment is used: Point1 gives the previous point and Point2 the
                 // new one.
-                IGCSegment oldSegment = orig.GetSegment(orig.SegmentCount - 1);
+                IGCSegment oldSegment = originalLine.GetSegment(originalLine.SegmentCount - 1);
                 NLLocation ptOld, ptNew;
 
                 ptOld = ((INLPointLocation)(oldSegment.Point1)).Location;
@@ -117,46 +85,42 @@
 
                     ptOld.Inverse(ptNew, out direction);
 
-                    double offsetAddend;
+                    previousOffset = PreviousOffsetLocation(originalLine, oldSegment, ptOld, direction);
 
-                    // The sign of the horizontal offset picks which perpendicular to use, a
-                    // quarter turn either way. The traverse then uses its absolute value, so an
-                    // offset of -1.5 moves 1.5 at direction plus pi/2.
-                    if (this.LastHOffset < 0.0)
-                    {
-                        offsetAddend = 1.5707963267948966;
-                    }
-                    else
-                    {
-                        offsetAddend = -1.5707963267948966;
-                    }
-
-                    direction += offsetAddend;
-
-                    // With more than two points, the alignment places the previous point at the
-                    // signed offset from the segment start station, and the vertical offset is
-                    // added to z.
-                    if (orig.PointCount > 2)
-                    {
-                        // use algorithm for multiple segments...
-                        SCS900PolyAlignment currentPoly = new SCS900PolyAlignment(orig);
-                        previousStart = currentPoly.GetOffsetLocToOriginal(oldSegment.StartStation, this.LastHOffset);
-                        previousStart = new NLLocation(previousStart.x, previousStart.y, previousStart.z + this.LastVOffset);
-                    }
-                    else
-                    {
-                        previousStart = ptOld.Traverse3D(direction, Math.Abs(this.LastHOffset), this.LastVOffset);
-                    }
-
-                    // The new point always comes from a traverse from the segment end, even on the
-                    // alignment path.
-                    newStart = ptNew.Traverse3D(direction, Math.Abs(this.LastHOffset), this.LastVOffset);
-
-                    previousOffset = previousStart;
-                    newOffset = newStart;
+                    // The new point always comes from a traverse from the segment end, whatever
+                    // the number of points.
+                    newOffset = TraverseOffset(ptNew, direction,
+                        OffsetLineWorkflowArgs.HOffset.DoubleValue, OffsetLineWorkflowArgs.VOffset.DoubleValue);
                 }
             }
         }
         #endregion Public Members
+
+        #region Private Members
+
+        private NLLocation PreviousOffsetLocation(IGCPolyline originalLine, IGCSegment segment, NLLocation segmentStart, double direction)
+        {
+            if (originalLine.PointCount <= 2)
+            {
+                return TraverseOffset(segmentStart, direction, LastHOffset, LastVOffset);
+            }
+
+            // With more than two points, the alignment places the previous point at the signed
+            // offset from the segment start station, and the vertical offset is added to z.
+            SCS900PolyAlignment currentPoly = new SCS900PolyAlignment(originalLine);
+            NLLocation aligned = currentPoly.GetOffsetLocToOriginal(segment.StartStation, LastHOffset);
+            return new NLLocation(aligned.x, aligned.y, aligned.z + LastVOffset);
+        }
+
+        private static NLLocation TraverseOffset(NLLocation start, double direction, double hOffset, double vOffset)
+        {
+            // The sign of the horizontal offset picks which perpendicular to use, a quarter turn
+            // either way. The traverse then uses its absolute value, so an offset of -1.5 moves
+            // 1.5 at direction plus pi/2.
+            double offsetAddend = hOffset < 0.0 ? Math.PI / 2 : -Math.PI / 2;
+
+            return start.Traverse3D(direction + offsetAddend, Math.Abs(hOffset), vOffset);
+        }
+        #endregion Private Members
     }
 }
